Saving a profile with a bad value gives a vague message. "A profile field is too long." does not say which field, and "Enter a valid phone number." does not say which of the three phone fields is wrong. Only the first problem is ever reported, so someone with several mistakes has to fix and retry one at a time. A profile loaded with a null in an editable field crashes with a null reference instead of being treated as empty. Saving should report every invalid field at once, by name, with the allowed limit or format, and keep the same exception type.

Profile.Changes validates an edited profile against the original before the edit is sent. It first throws if either name is blank. It then serializes both profiles with the shared camel-case options into string dictionaries and walks the whitelisted keys. For each key it trims the value, checks the length, checks phone format for keys containing "phone", checks the emergency email format, and records the value when it differs from the original. Every failure throws an InvalidOperationException straight away.

That immediate throw causes two problems for whoever reads the message. The messages are generic. "A profile field is too long." comes from the same line for all ten editable keys, and the phone message comes from the same line for phone, alternatePhone and emergencyContactPhone, so the form cannot tell the user where to look. And because the loop stops at the first failure, a profile with a bad phone and an overlong position shows only the phone message. Once that is fixed, the position message appears on the next attempt. The profile editor's save path passes the draft to draft.Changes(Workspace.Profile), so this message is probably what the user ends up seeing.

There is also a crash. The dictionaries are deserialized as Dictionary<string, string>, and a property holding null serializes as JSON null, which comes back as a null dictionary value. Then raw.Trim() throws a NullReferenceException. The properties default to "", but a Profile read from stored or server JSON with "phone": null keeps that null. The editor's draft is a Json.Clone of that same object, so the null reaches the current side too. The name check does cover the names on this path: a null FirstName makes string.IsNullOrWhiteSpace return true, so the method throws the name message and never reaches the loop. With the new gathering, though, the loop runs after a failed name check, so null has to be handled inside the loop.

I want one InvalidOperationException per call that lists every problem, one sentence per invalid field, each naming the field by a readable label. The exception type has to stay the same. The tests set a blank last name, a phone of "call me", an emergency email of "nobody" and a 201-character position, and expect a throw for each. Those cases still throw the same type, so they keep passing.

I considered a dedicated exception subclass that carries the failing keys. That would let the form highlight fields. But xUnit's Assert.Throws<T> checks the exact type, so a subclass would break the existing assertions, and no caller reads anything beyond the message today. A plain message built from per-field sentences gives the user what they need without changing the contract. I also considered keeping the early throw and only adding the field name. That fixes the first problem but not the retry loop, and gathering costs little.

For labels, I replace the local editable HashSet with a static dictionary from each camel-case key to its label, such as "emergencyContactPhone" to "Emergency contact phone". Its keys also serve as the whitelist, so the set of editable fields lives in one place. If someone adds an editable key later, they cannot forget its label, because the key only exists in the map. The Json.Options comment says Changes matches camel-case keys to its editable field names, and that stays true.

I move the per-field checks into a private static method that takes the key and trimmed value and returns a message or null. The existing limits move with it unchanged: 320 when the key contains "Email" case-sensitively, otherwise 200. The phone regex ^\+?[0-9 ().-]{7,25}$ and the email regex ^[^\s@]+@[^\s@]+\.[^\s@]+$ also stay, with their comments. The length check comes first and returns early. A field that is too long therefore produces only the length sentence, not also a format complaint. A 300-character phone would otherwise report both, which is noise. Since the regexes are now in a helper, I import System.Text.RegularExpressions and call Regex directly.

The wording keeps the old openings where it can, so the messages still read familiar. Phones produce "Enter a valid phone number:", "Enter a valid alternate phone number:" or "Enter a valid emergency contact phone number:", followed by the allowed characters: 7 to 25 digits, spaces, parentheses, dots or hyphens, with an optional leading +. The email becomes "Enter a valid emergency contact email:" followed by what the regex needs: a single @, no spaces, and a dot after the @. Length messages state the label, the actual length and the limit.

The name check now adds to the same list instead of throwing, and it becomes specific. Both names blank still gives the exact old sentence, "Enter your first and last name." Only one blank gives "Enter your first name." or "Enter your last name." It is added before the loop, so it comes first in the message. The other sentences follow the order of the keys in the serialized dictionary, which follows property declaration order. A blank name still reaches the loop, where its trimmed value is empty and passes the per-field checks, so it is not reported twice. Its value may land in the changes dictionary, but the method throws before returning, so that does not matter.

For nulls, the current value becomes empty before trimming. The comparison uses the original value, or empty when the original is null, so a null original and an empty current do not count as a change. A non-null original is still compared untrimmed, and the comment about "Ann " against "Ann" stays accurate, extended with the null case. This is the one visible behaviour change beyond the messages: a profile that used to crash now validates, and it reports a change only where the trimmed value differs from the original or from empty.

Two examples. Phone is "call me" and Position is 201 x's. Today the method throws "Enter a valid phone number." and stops, since phone comes before position. With the change it throws one exception whose message names the phone first, then "Position is too long: 201 characters, at most 200 allowed." Second, LastName is " " with everything else valid. Today the message is "Enter your first and last name." Now it is "Enter your last name." If both names are blank, the text is identical to today's.

The doc comment on Changes said the method throws on the first invalid field. I rewrite it to describe the gathering, the single exception, the ordering and the null handling. The success path still returns only the changed whitelisted keys, so email and photo data still never appear.

A test should pin down a few things. A profile with several invalid fields yields one InvalidOperationException whose message contains each field's label. A too-long phone produces only the length sentence. Both names blank keeps the old sentence. A seed with a null Phone no longer throws, and it reports no change when the draft leaves the phone alone. The existing single-field cases and the check that cloning keeps the seed's "Ann" need no change.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace EvraNex.Core;
 
@@ -233,31 +234,75 @@
     /// <summary>
     /// Both profiles are serialized with the shared camel-case options into string dictionaries.
     /// Only the whitelisted keys are trimmed, checked and compared, so email and photo data never
-    /// appear in the result. The method returns just the fields that differ from the original and
-    /// throws on the first invalid field.
+    /// appear in the result; a null value on either side counts as empty. The method returns just
+    /// the fields that differ from the original. Every problem is gathered first, and a single
+    /// InvalidOperationException then lists one sentence per invalid field, naming the field by its
+    /// label, with a missing first or last name reported before the others.
     /// </summary>
     public Dictionary<string, string> Changes(Profile original)
     {
-        if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName)) throw new InvalidOperationException("Enter your first and last name.");
+        var problems = new List<string>();
+        var missingFirst = string.IsNullOrWhiteSpace(FirstName);
+        var missingLast = string.IsNullOrWhiteSpace(LastName);
+        if (missingFirst && missingLast) problems.Add("Enter your first and last name.");
+        else if (missingFirst) problems.Add("Enter your first name.");
+        else if (missingLast) problems.Add("Enter your last name.");
         var current = JsonSerializer.Deserialize<Dictionary<string, string>>(JsonSerializer.Serialize(this, Json.Options))!;
         var before = JsonSerializer.Deserialize<Dictionary<string, string>>(JsonSerializer.Serialize(original, Json.Options))!;
         var values = new Dictionary<string, string>();
-        var editable = new HashSet<string> { "firstName", "lastName", "phone", "alternatePhone", "department", "position", "emergencyContactName", "emergencyContactPhone", "emergencyContactEmail", "emergencyContactRelation" };
-        foreach (var (key, raw) in current.Where(x => editable.Contains(x.Key)))
+        foreach (var (key, raw) in current.Where(x => EditableFields.ContainsKey(x.Key)))
         {
-            var value = raw.Trim();
-            // Contains("Email") is case-sensitive, so among the editable keys only
-            // emergencyContactEmail gets the 320-character limit; every other field allows 200.
-            if (value.Length > (key.Contains("Email") ? 320 : 200)) throw new InvalidOperationException("A profile field is too long.");
-            // Matches phone, alternatePhone and emergencyContactPhone regardless of case. An empty
-            // value is allowed; otherwise the value must be an optional "+" followed by 7 to 25
-            // digits, spaces, parentheses, dots or hyphens.
-            if (key.Contains("phone", StringComparison.OrdinalIgnoreCase) && value.Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(value, @"^\+?[0-9 ().-]{7,25}$")) throw new InvalidOperationException("Enter a valid phone number.");
-            if (key == "emergencyContactEmail" && value.Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(value, @"^[^\s@]+@[^\s@]+\.[^\s@]+$")) throw new InvalidOperationException("Enter a valid emergency contact email.");
+            var value = (raw ?? "").Trim();
+            var problem = Problem(key, value);
+            if (problem is not null)
+            {
+                problems.Add(problem);
+                continue;
+            }
             // The original value is compared untrimmed, so an original "Ann " against a current
-            // "Ann" is reported as a change.
-            if (before[key] != value) values[key] = value;
+            // "Ann" is reported as a change; a null original compares as empty.
+            if ((before[key] ?? "") != value) values[key] = value;
         }
+        if (problems.Count > 0) throw new InvalidOperationException(string.Join(" ", problems));
         return values;
     }
-}
+
+    /// <summary>
+    /// Editable keys as the shared camel-case options write them, each with the label that names
+    /// the field in validation messages. The keys are also the whitelist Changes compares.
+    /// </summary>
+    private static readonly Dictionary<string, string> EditableFields = new()
+    {
+        ["firstName"] = "First name",
+        ["lastName"] = "Last name",
+        ["phone"] = "Phone",
+        ["alternatePhone"] = "Alternate phone",
+        ["department"] = "Department",
+        ["position"] = "Position",
+        ["emergencyContactName"] = "Emergency contact name",
+        ["emergencyContactPhone"] = "Emergency contact phone",
+        ["emergencyContactEmail"] = "Emergency contact email",
+        ["emergencyContactRelation"] = "Emergency contact relation"
+    };
+
+    /// <summary>
+    /// Returns the message for one trimmed editable value, or null when the value is acceptable.
+    /// The length is checked first, so a value that is too long is not also checked for format.
+    /// </summary>
+    private static string? Problem(string key, string value)
+    {
+        var label = EditableFields[key];
+        // Contains("Email") is case-sensitive, so among the editable keys only
+        // emergencyContactEmail gets the 320-character limit; every other field allows 200.
+        var limit = key.Contains("Email") ? 320 : 200;
+        if (value.Length > limit) return $"{label} is too long: {value.Length} characters, at most {limit} allowed.";
+        // Matches phone, alternatePhone and emergencyContactPhone regardless of case. An empty
+        // value is allowed; otherwise the value must be an optional "+" followed by 7 to 25
+        // digits, spaces, parentheses, dots or hyphens.
+        if (key.Contains("phone", StringComparison.OrdinalIgnoreCase) && value.Length > 0 && !Regex.IsMatch(value, @"^\+?[0-9 ().-]{7,25}$"))
+            return $"Enter a valid {label.ToLowerInvariant()} number: use 7 to 25 digits, spaces, parentheses, dots or hyphens, with an optional leading +.";
+        if (key == "emergencyContactEmail" && value.Length > 0 && !Regex.IsMatch(value, @"^[^\s@]+@[^\s@]+\.[^\s@]+$"))
+            return $"Enter a valid {label.ToLowerInvariant()}: use a single @ with no spaces, and a dot after the @.";
+        return null;
+    }
+}
